An Omega device is created from a module definition that carries a comm port and a baud rate, but the device only holds on to those two values. Its port and rate properties show whatever the site manager currently has, so code using the device can neither see what the definition asked for nor go back to it. Please let callers read the configured port and rate, put them into effect on request, and optionally have that happen each time the device connects. This must be off by default, so existing callers connect exactly as they do today.

`OmegaDevice` keeps two sets of communication settings that never meet. One is in `m_connectionInfo`, described in its own comment as holding the connection parameters. The other lives in the site manager, reached through `GetCommSettings()`. The `CommPort` property reads and writes only the second, and the comment inside it says outright that the port and baud rate copied into `m_connectionInfo` are not consulted. So the values a module definition supplies are carried around by the device without any effect on communication.

That matters because of how devices come about. The factory builds a `ConnectionInfo` from a site ID and a module definition, and in one path groups module definitions by that value before creating a device per group. The definition is clearly meant to describe a connection. Yet `ConnectionInfo` is internal, so outside code holding the device has no way to ask which port was configured, and once it has assigned `CommPort` it must remember the old number itself if it wants to go back.

Take a definition with port 3 and rate 9600, while the site manager is at port 1 and 19200. Today `CommPort` returns 1, and `Connect` goes straight to fetching its context without touching either setting, so 3 and 9600 are never used. With the new members, `ConfiguredCommPort` returns 3 and `ConfiguredBaudRate` returns 9600 while `CommPort` still returns 1. After `ApplyConfiguredCommSettings()` the site manager has been given 3 and 9600. With `UseConfiguredCommSettings` set to true, `Connect` makes that same call first.

The tempting shortcut is to push the definition's values into the site manager as soon as the device is built, or to make `CommPort` return the stored number. I don't want either. The first would override whatever port the site manager already has for every existing caller, and the second would make the property report something other than what is in force. Keeping `CommPort` live and giving the configured values their own read-only properties leaves both facts available, and a caller can compare them. The option is a plain `bool` field that starts false, so a `Connect` call on a device nobody has configured this way does nothing new.

I write the settings through the `CommPort` and `BaudRate` properties instead of repeating the site manager call chain. Both are virtual, so a derived class that adjusts how a port is set is respected here too. The port goes first and the rate second; if the second write throws, the port has already changed and the exception reaches the caller. I don't attempt a rollback, because that would need yet another write to settings that have just refused one.

In `Connect` the settings must be applied before the context is obtained. The context has to be disposed whatever happens next, so a setter that throws after the fetch and outside the protected section would leak it. Doing it as the very first step avoids the question. One consequence deserves a clear comment: with the option on, a port assigned by hand through `CommPort` is replaced at the next `Connect`. A caller who wants manual control leaves the option off and uses `ApplyConfiguredCommSettings` when it suits.

There are limits. Only port and rate are covered; the port type in the definition is left alone, since I know of no setter for it on the comm settings, and a definition for a USB link probably needs that checked separately. I also don't judge the configured numbers, so a definition with a port of 0 would have 0 passed on, just as assigning 0 to `CommPort` does now. The new members sit on `OmegaDevice` itself, so code holding only an `IDevice` would have to cast.

A test needs a way to observe the comm settings, probably a derived class overriding `CommPort` and `BaudRate`. It should pin down that `Connect` writes neither property by default, that with the option on it writes 3 and then 9600 before anything else, that a manual port survives `Connect` only while the option is off, and that the configured properties keep their values after `CommPort` is assigned. Two comments also need to follow the behaviour: the one in `CommPort`, and the summary on `Connect` that calls it the same pattern as `Disconnect`.

@@ -109,6 +109,10 @@
         /// </summary>
         ConnectionInfo m_connectionInfo; //holds connection parameters
         /// <summary>
+        /// Off by default, so Connect leaves the site manager's comm settings as they are.
+        /// </summary>
+        private bool m_useConfiguredCommSettings;
+        /// <summary>
         /// Set once in the constructor from the site ID and stored boxed, so UnitID keeps returning
         /// the ID captured at construction.
         /// </summary>
@@ -142,7 +146,7 @@
         public virtual int CommPort
         {
             // Reads and writes go live to the site manager's comm settings; the port and baud rate
-            // copied into m_connectionInfo are not consulted.
+            // copied into m_connectionInfo reach it only through ApplyConfiguredCommSettings.
             get { return m_spOmegaSiteMgr.Target.GetCommSettings().GetCommPort(); }
             set { m_spOmegaSiteMgr.Target.GetCommSettings().SetCommPort(value); }
         }
@@ -165,6 +169,41 @@
                 // place rather than a temporary copy.
                 m_connectionInfo.Pushed = value;
             }
+        }
+
+        /// <summary>
+        /// The comm port from the module definition, whatever port the site manager has now.
+        /// </summary>
+        public virtual int ConfiguredCommPort
+        {
+            get { return m_connectionInfo.CommPort; }
+        }
+
+        /// <summary>
+        /// The baud rate from the module definition, whatever rate the site manager has now.
+        /// </summary>
+        public virtual int ConfiguredBaudRate
+        {
+            get { return m_connectionInfo.BaudRate; }
+        }
+
+        /// <summary>
+        /// When true, every Connect first applies the configured port and baud rate, replacing
+        /// any values assigned through CommPort and BaudRate. False by default.
+        /// </summary>
+        public virtual bool UseConfiguredCommSettings
+        {
+            get { return m_useConfiguredCommSettings; }
+            set { m_useConfiguredCommSettings = value; }
+        }
+
+        /// <summary>
+        /// Writes the configured port, then the configured baud rate, to the site manager.
+        /// </summary>
+        public virtual void ApplyConfiguredCommSettings()
+        {
+            CommPort = ConfiguredCommPort;
+            BaudRate = ConfiguredBaudRate;
         }
 
         public virtual IModuleCollection Modules
@@ -204,10 +243,15 @@
         }
 
         /// <summary>
-        /// Same pattern as Disconnect.
+        /// Same pattern as Disconnect, except that the configured comm settings are applied first
+        /// when UseConfiguredCommSettings is set.
         /// </summary>
         public virtual void Connect(string actionParameters)
         {
+            // Done before the context is fetched, so a failure here leaves nothing to release.
+            if (UseConfiguredCommSettings)
+                ApplyConfiguredCommSettings();
+
             // The metadata fills in the context through the ref argument, and the context must be
             // disposed whatever happens next.
             RefCountedPointer context = default(RefCountedPointer);
